The shop-wide grouping totals mix two populations. Groupings, their members and auto-created refinements are counted with no regard to deletion, while every product figure silently leaves out products whose object is marked deleted. Someone reconciling the totals with what the tables hold has no way to get product figures that include the deleted ones. Make that available on request; totals obtained as today must stay exactly the same.

getTotalCounts builds one SELECT with seven subqueries. The counts over ProductGrouping, ProductGroupingMember and the auto-created rows of ProductPropertyRefinement have no deletion condition. The four product counts (products with coupled rows of significance 7, main products by type, hidden items, sale-forbidden main products) each join ISObject with bitIsDeleted = 0 written into the join. So the returned object holds figures over two different populations, and the method takes no argument that could bring them together. Take twelve products of the main type, three of them with a deleted ISObject: the main product count is 9, although auto-created refinements belonging to those three are probably still counted in the refinement figure.

There are two ways to line the figures up. One is to apply a deletion filter to groupings, members and refinements as well, but nothing in this query shows a deletion marker on those permanent tables, so I would be guessing at columns. The other is to let the product counts drop their condition. It is the same condition in all four places, which makes it easy to switch as a unit, so I take that one. A second method with its own copy of the SELECT would work too, but then two long queries with positional columns would have to be kept in step.

I add an optional includeDeleted parameter, false by default, and keep the shared condition in a local string that is either the present text or empty. The run assigns its TotalCounts from a call without arguments, and that call still compiles and sends the same query text, spaces included. In the example it still gets 9, while a call with includeDeleted set to true gets 12. The grouping, member and refinement counts are the same in both modes, because their subqueries do not use the condition. The string is assembled only from fixed text, so @MainProductType remains the only value passed in.

The inner join to ISObject stays in both modes. If I dropped it together with the condition, a product without a matching ISObject row would also start to count, and the option would then mean more than its name says. The other restrictions stay as well: a deleted product that is sale-forbidden but has no coupled row of significance 7 is still outside the last figure, and a product with several coupled rows is still counted once by the DISTINCT. The column order does not change, so reading the row by position needs no adjustment. The header comment and the comment above the query both state the exclusion as unconditional, so both have to mention the option.

A test should pin down that the default call ignores a deleted main product and that the option counts it, ideally with one deleted product that is also hidden, so that more than one column is covered. It should also check that the grouping and refinement figures agree between the two modes, and that with no deleted products both modes return equal totals.

@@ -3,7 +3,8 @@
  * reads the #AG working tables and the tables named by TempProductGroupingMemberTable and
  * TempProductGroupingTable. Tables with a # name are local SQL Server temporary tables, visible
  * only to the session that created them. getTotalCounts reads the permanent tables and, for
- * products, counts only those whose ISObject is not deleted. Both methods record their name in
+ * products, counts only those whose ISObject is not deleted, unless the caller asks for the
+ * deleted ones as well. Both methods record their name in
  * _lastPhase, log the query when _logEachQuery is set and pass the main grouping product type as
  * @MainProductType.
  */
@@ -63,27 +64,36 @@
         /// grouped items, auto-created refinements, created main products, hidden items and main
         /// products forbidden for sale.
         /// </summary>
-        private GroupingCounts getTotalCounts()
+        /// <param name="includeDeleted">
+        /// When true, the product counts also cover products whose ISObject is deleted, so they
+        /// span the same data as the grouping, member and refinement counts. By default deleted
+        /// products are left out.
+        /// </param>
+        private GroupingCounts getTotalCounts(bool includeDeleted = false)
         {
             _lastPhase = "getTotalCounts";
             GroupingCounts counts = new GroupingCounts();
-            // Groupings, grouping members and auto-created refinements are counted without a
-            // deleted filter, while the product counts join ISObject and skip deleted objects. The
-            // third column counts each product only once, however many coupled rows it has.
+            // Extends the ISObject join of every product count. The join itself stays in both
+            // cases, so products without an ISObject row are never counted.
+            string notDeleted = includeDeleted ? "" : " and ISObject.bitIsDeleted = 0";
+            // Groupings, grouping members and auto-created refinements are always counted without
+            // a deleted filter, while the product counts join ISObject and skip deleted objects
+            // unless includeDeleted is set. The third column counts each product only once,
+            // however many coupled rows it has.
             string query = @"SELECT 
   (SELECT Count(*) FROM ProductGrouping), 
   (SELECT Count(*) FROM ProductGroupingMember), 
   (SELECT Count(DISTINCT CoupledProduct.intIDProduct) FROM CoupledProduct 
       INNER JOIN Product ON Product.intIDProduct = CoupledProduct.intIDProduct 
-      INNER JOIN ISObject ON ISObject.intIDISObject = Product.intIDISObject and ISObject.bitIsDeleted = 0 
+      INNER JOIN ISObject ON ISObject.intIDISObject = Product.intIDISObject" + notDeleted + @" 
     WHERE CoupledProduct.intSignificance = 7), 
   (SELECT Count(*) FROM ProductPropertyRefinement WHERE bitAutoCreated = 1), 
   (SELECT Count(*) FROM Product INNER JOIN ProductBase ON ProductBase.intIDProductBase = Product.intIDProductBase 
-      INNER JOIN ISObject ON ISObject.intIDISObject = Product.intIDISObject and ISObject.bitIsDeleted = 0 
+      INNER JOIN ISObject ON ISObject.intIDISObject = Product.intIDISObject" + notDeleted + @" 
     WHERE ProductBase.Type = @MainProductType), 
-  (SELECT Count(*) FROM Product INNER JOIN ISObject ON ISObject.intIDISObject = Product.intIDISObject and ISObject.bitIsDeleted = 0 
+  (SELECT Count(*) FROM Product INNER JOIN ISObject ON ISObject.intIDISObject = Product.intIDISObject" + notDeleted + @" 
     WHERE Product.bitAGHidden = 1), 
-  (SELECT Count(*) FROM Product INNER JOIN ISObject ON ISObject.intIDISObject = Product.intIDISObject and ISObject.bitIsDeleted = 0 
+  (SELECT Count(*) FROM Product INNER JOIN ISObject ON ISObject.intIDISObject = Product.intIDISObject" + notDeleted + @" 
     WHERE Product.bitSaleForbidden = 1 and exists(Select * from CoupledProduct where CoupledProduct.intIDProduct = Product.intIDProduct and CoupledProduct.intSignificance = 7))";
             if (_logEachQuery) logQuery(query, _lastPhase);
             using (SqlDataReader dr = _core.DBEngineMod.ExecuteReader(CommandType.Text, query, new SqlParameter("MainProductType", (short)EnumProductType.MAINGROUPINGPRODUCT)))
